The status strip at the bottom of the main window carries a label that never gets any text, so once a document is open nothing there says which one it is. The same goes for the display mode picked from the modes menu. Please have the strip name the open document in the wording of the menu entry that opened it, followed by the display mode or setup view chosen for it, if any. It has to stay right when opening a document fails, and a newly opened document must not inherit the previous one's mode.

The constructor adds a new ToolStripStatusLabel to statusStrip and keeps no reference to it. The label is created without text, so the strip starts out blank. None of the handlers I am about to touch writes to it either: the mode entries only call doc.ShowNormal, doc.ShowDevelop and so on, and the opening entries only swap doc and lay out its console. The place for this information is already there, and only the wiring is missing.

I need two pieces of state, the name of the document and the mode chosen for it, plus a field that holds the label. Everything goes through ShowStatus, which composes the text from those two strings. ShowDocument records a new document, and ShowMode records a view on the current one. That way the handlers do not format text themselves, and the separator between the two parts is written once.

For the wording I take the clicked entry's Text. The obvious alternative is doc.GetType().Name, but that shows class names such as HyperCombinationtools, which is not what the user clicked. The entry's Name is a designer identifier like modesToolStripMenuNormal, which is no better for reading, so I use it only as a fallback when Text turns out empty. Text can carry an ampersand marking the access key, so I strip that. A doubled ampersand, which stands for a literal one, is lost as well. I accept that for a status line.

Where the document name is recorded matters most. In the file-opening path the construction of the document, ConsoleBox, SetFonts and the splitter sizing share one try block. If I record the name before construction, a constructor that throws leaves the old doc in place under the new name. If I record it at the very end, a failure in ConsoleBox or SetFonts leaves the new doc in place under the old name. Directly after the inner switch is the point where doc has just been replaced and nothing else has run, so the name and the object change together in both cases.

The tools path has the same shape: its inner switch assigns doc, then ConsoleBox and Resize follow. I put the call in the same position there. If one of those constructors throws, the call is never reached, and the strip keeps naming the document that is still held.

A mode is chosen on whichever doc is current, so it says nothing about the next document. ShowDocument therefore clears modename, and the strip shows only the name until a mode is picked. I do not claim that a fresh document starts in normal mode. That is probably so, but the code here does not establish it, and leaving the mode out is safer than stating a guess. In the mode cases ShowMode comes after the doc call, so a mode that fails with an exception is not announced.

The two setup entries need the same treatment. They call doc.LoadSetup, and the test for doc.IsMode("FileSetup") beside them suggests that loading setup puts the document in a mode of its own. Without a call there, the strip could go on showing an earlier mode while the console probably holds a setup file. Showing the setup entry's text in the mode position covers this, and the next mode entry replaces it.

Take an entry with the text "&Help". Today, opening it leaves the label at an empty string. With the change, EntryText gives "Help" and the strip reads "Help". If the user then picks a mode entry whose text is "&Normal", the label is still empty today, and becomes "Help - Normal". Opening an entry called "Magic Square" after that gives "Magic Square" alone, because modename is back to null. Before anything is opened, the strip shows consolecaption, the caption the form already hands to its documents.

One comment goes stale. HelpClick explains that it can pass the Help item as sender because ToolMenu_Click reads only the sender's Name. It now reads the Text too, so the comment has to say so. The call itself stays valid, since the sender is a real menu item, and Help opened that way gets the same wording in the strip. The program starts the form through its parameterless constructor, and the signature does not change. The tests look up AddedToolMenuClick by name, and I leave that method alone.

A test should pin down the label's text at four points: after construction, after opening a document, after choosing a mode, and after opening a second document, where the mode must be gone. The failure case deserves its own check: when a document's constructor throws, the text must be the same as before the click. An entry with an ampersand and an entry with empty Text cover the two branches of EntryText.

@@ -37,6 +37,15 @@
 		/// </summary>
 		List<MenuHulp.UserAssembly> userassemblies;
 		QuickZoomDisplay quickzoom;
+		/// <summary>
+		/// The label in the status strip; ShowStatus fills it from the two names below.
+		/// </summary>
+		ToolStripStatusLabel statuslabel;
+		string documentname;
+		/// <summary>
+		/// Stays null until a display mode or setup view is chosen for the current document.
+		/// </summary>
+		string modename;
 		void UserMenuItems(object sender, EventArgs e)
 		{
 			// The clicked item's Name is the name attribute from its XML file, because
@@ -130,12 +139,46 @@
 			// one.
 			splitContainer3.Panel1.Controls.Add(quickzoom);
 			splitContainer3.Panel2.Controls.Add(doc.Console.Box);
-			statusStrip.Items.Add(new ToolStripStatusLabel());
+			// The first document is not opened from a menu, so the strip starts with the console
+			// caption.
+			statuslabel=new ToolStripStatusLabel();
+			statusStrip.Items.Add(statuslabel);
+			documentname=consolecaption;
+			ShowStatus();
 /***
 **     this final step locks in all program settings
 **     & formats the console for the final step
 ***/
 			SetupMgr.Resize(this);
+		}
+		/// <summary>
+		/// The text of a menu entry without the ampersand that marks its access key; an entry
+		/// without text gives its Name.
+		/// </summary>
+		static string EntryText(object sender)
+		{
+			ToolStripMenuItem itm=(ToolStripMenuItem)sender;
+			string text=itm.Text.Replace("&","").Trim();
+			return text.Length>0?text:itm.Name;
+		}
+		/// <summary>
+		/// Call this right after doc is replaced; the mode belonged to the previous document and
+		/// is cleared.
+		/// </summary>
+		void ShowDocument(object sender)
+		{
+			documentname=EntryText(sender);
+			modename=null;
+			ShowStatus();
+		}
+		void ShowMode(object sender)
+		{
+			modename=EntryText(sender);
+			ShowStatus();
+		}
+		void ShowStatus()
+		{
+			statuslabel.Text=modename==null?documentname:documentname+" - "+modename;
 		}
 		void LoadUserTools()
 		{
@@ -185,6 +228,7 @@
 					// passes its own menu Name.
 					setupmgr.SetupFile("");
 					doc.LoadSetup();
+					ShowMode(sender);
 					break;
 				case "setupToolStripMenuDescriptions":
 					if(doc.IsMode("FileSetup"))
@@ -193,6 +237,7 @@
 					}
 					setupmgr.SetupFile(((ToolStripMenuItem)sender).Name);
 					doc.LoadSetup();
+					ShowMode(sender);
 					break;
 				case "filesToolStripMenuSaveRename":
 					DescriptionsMgr.SaveFile();
@@ -265,24 +310,31 @@
 					 break;
 				case "modesToolStripMenuNormal":
 					 doc.ShowNormal();
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuDevelop":
 					 doc.ShowDevelop();
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuGetvalues":
 					 doc.ShowGetValue();
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuPutvalues":
 					 doc.ShowPutValue();
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuDisplayConnectivities":
 					 doc.ShowPutValue("DisplayConnectivities");
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuListStructureData":
 					 doc.ShowPutValue("ListStructureData");
+					 ShowMode(sender);
 					 break;
 				case "modesToolStripMenuSquareStructureData":
 					 doc.ShowPutValue("SquareStructureData");
+					 ShowMode(sender);
 					 break;
 				default:
 					break;
@@ -451,6 +503,9 @@
 							default:
 							     break;
 						}
+						// Named before the layout work, so the strip matches doc even when a later
+						// line fails; a failing constructor never gets here.
+						ShowDocument(sender);
 						doc.ConsoleBox(splitContainer1, splitContainer2);
 						doc.SetFonts(setupmgr.FontFile);
 						// A console content height above 20 gives splitContainer2 half the form
@@ -530,6 +585,7 @@
 							doc=new HyperCombinationtools(consolecaption);
 							break;
 					}
+					ShowDocument(sender);
 					doc.ConsoleBox(splitContainer1, splitContainer2);
 					SetupMgr.Resize(this);
 					doc.Console.contentFocus();
@@ -552,7 +608,7 @@
 		public void HelpClick(object sender,EventArgs e)
 		{ 
 			// Reuses the file-open path with the Help item as sender, since ToolMenu_Click reads
-			// only the sender's Name; the null event args are never read.
+			// only the sender's Name and Text; the null event args are never read.
 			ToolMenu_Click(fileOpenHelpToolStripMenuItem,null); 
 		}
 	    	void CloseSetup()
